When a base user is built from a template, the tags, roles and accumulators sections each carry their own copy of the same work: read the default as GUID text, look each GUID up under the parent template, and drop those that match nothing. The copies already differ in detail, since two filter out the text "0" and one the number 0. Any change to how GUIDs are resolved has to be made three times and can easily miss one. Have that rule stated once. Imported users must come out exactly as today, with the same IDs, order and exceptions.

The tags, roles and accumulators sections of m_createBaseUser all do one job. Each casts titem.DefaultValue to string[], copies it into a list, parses every entry with new Guid, calls tm.GetTemplateByGuid with tbParent.ID, takes ObjectID or 0 when nothing matches, and then removes the zeros. Only the last step is really different: tags and roles are added to the user as strings, while the accumulators section keeps integers for the loading that follows.

The cause of the awkwardness is that tags and roles fold the conversion to text into the lookup itself. The missing marker therefore becomes the string "0", and the filter has to compare against 0.ToString(), whereas the accumulators section compares plain numbers. The three blocks look different enough that a reader has to check they mean the same thing, and a correction to the lookup in one of them could leave the other two behind.

I want one private method that takes the TemplateManager, the parent template and the template item, and returns the resolved object IDs as a List<int>. Integers are the natural common form, because ObjectID already feeds a List<int> in the accumulators section. Tags and roles then turn the finished list into strings with ConvertAll, and the accumulators section uses the list as it is. The method needs nothing from the instance, so it can be static, with everything it depends on in its parameters.

An alternative would be to return strings everywhere and parse them back for accumulators, but that converts twice for no gain. A generic method with a converter delegate would also work, yet it adds machinery to save one short ConvertAll call in two places. I also leave the key lookup and the null check on DefaultValue in each section. They decide whether a section applies at all, and keeping them there lets each section still read as a condition followed by its own result.

Take a tags default holding two GUIDs, where the first resolves to object 17 and the second to nothing. Today t2 is first "17" and "0", and RemoveAll leaves just "17". With the shared method the second GUID gives 0 and is never added, so the list is 17 alone and the conversion yields "17". The same default under accumulators gives l2 as 17 and 0 and then 17 today, and 17 directly afterwards.

Failures need to stay where they are too. If the second entry is the text "abc", new Guid throws FormatException today after the first GUID has been looked up, and the loop does the same, because it parses and looks up one entry at a time in array order. A default that is not a string[] still fails on the cast. An empty array still gives an empty list. A template whose ObjectID is itself 0 is dropped today along with the unmatched ones, so the new method tests the resulting ID and not merely whether a template came back. Repeated GUIDs still give repeated IDs, since neither form removes duplicates.

Nothing outside these sections should have to change. The import service constructs UserImportManager and calls Process, and neither signature is touched. The web service project has a class of the same name with its own private m_createBaseUser; it probably repeats this pattern, but it is a separate class and I leave it alone. The remarks on the expected string[] and on malformed text move to the summary of the shared method, because that is where they become true.

A test should pin down the results for all three sections with a mix of matching and unmatched GUIDs, checking that order is kept, that tags and roles hold strings, and that no "0" gets through. It should also cover an empty array and a malformed entry. The lookup goes through a concrete TemplateManager, so such a test probably needs a prepared template store; that still has to be checked.

@@ -130,34 +130,14 @@
 			// tags
 			if (dtnTib.TryGetValue("tags", out titem) && titem.DefaultValue != null)
 			{
-				// DefaultValue must be a string[] of GUID text; the cast fails on any other type,
-				// and new Guid throws FormatException on malformed text, aborting the build.
-				List<string> t1 = new List<string>((string[])titem.DefaultValue);
-				List<string> t2 = t1.ConvertAll(delegate(string s)
-					{
-						Guid gTuid = new Guid(s);
-						Privitix.Templating.TemplateBag t = tm.GetTemplateByGuid(gTuid, tbParent.ID);
-						// An unresolved GUID becomes "0", which the next line removes; e.g. {g1,
-						// g2} where only g1 resolves to object 17 ends as {"17"}.
-						return (t != null ? t.ObjectID : 0).ToString();
-					});
-				t2.RemoveAll(s => s == 0.ToString()); // remove 0s	
+				List<string> t2 = m_resolveObjectIDs(tm, tbParent, titem).ConvertAll(id => id.ToString());
 				uBag.Tags.AddRange(t2);
 			}
 
 			// roles
 			if (dtnTib.TryGetValue("roles", out titem) && titem.DefaultValue != null)
 			{
-				// Roles use the same GUID-to-object-ID mapping as tags and are also stored as
-				// strings.
-				List<string> r1 = new List<string>((string[])titem.DefaultValue);
-				List<string> r2 = r1.ConvertAll<string>(delegate(string s)
-				{
-					Guid guidRoleuid = new Guid(s);
-					Privitix.Templating.TemplateBag t = tm.GetTemplateByGuid(guidRoleuid, tbParent.ID);
-					return (t != null ? t.ObjectID : 0).ToString();
-				});
-				r2.RemoveAll(s => s == 0.ToString()); // remove 0s
+				List<string> r2 = m_resolveObjectIDs(tm, tbParent, titem).ConvertAll(id => id.ToString());
 
 				uBag.Roles.AddRange(r2);
 			}
@@ -165,16 +145,7 @@
 			// accum types
 			if (dtnTib.TryGetValue("accumulators", out titem) && titem.DefaultValue != null)
 			{
-				List<string> l1 = new List<string>((string[])titem.DefaultValue);
-				// Accumulator GUIDs map to integer type IDs rather than strings, so the 0 sentinel
-				// is removed by numeric comparison.
-				List<int> l2 = l1.ConvertAll<int>(delegate(string s)
-				{
-					Guid gAccTuid = new Guid(s);
-					Privitix.Templating.TemplateBag t = tm.GetTemplateByGuid(gAccTuid, tbParent.ID);
-					return t != null ? t.ObjectID : 0;
-				});
-				l2.RemoveAll(s => s == 0); // remove 0s
+				List<int> l2 = m_resolveObjectIDs(tm, tbParent, titem);
 
 				// Each resolved ID is loaded as an AccumulatorType, and IDs that load nothing
 				// (IsNew) are skipped. A type only enables an accumulator that the empty user
@@ -244,6 +215,26 @@
 			return uBag;
 		}
 
+		/// <summary>
+		/// Maps the GUIDs in titem.DefaultValue to object IDs under tbParent, in order, leaving out
+		/// those that resolve to 0. DefaultValue must be a string[] of GUID text; the cast fails on
+		/// any other type, and new Guid throws FormatException on malformed text.
+		/// </summary>
+		private static List<int> m_resolveObjectIDs(TemplateManager tm, Privitix.Templating.TemplateBag tbParent, UserTemplateItemBag titem)
+		{
+			List<int> ids = new List<int>();
+			foreach (string s in (string[])titem.DefaultValue)
+			{
+				Privitix.Templating.TemplateBag t = tm.GetTemplateByGuid(new Guid(s), tbParent.ID);
+				int iObjectID = t != null ? t.ObjectID : 0;
+				if (iObjectID != 0)
+				{
+					ids.Add(iObjectID);
+				}
+			}
+			return ids;
+		}
+
 
 		/// <summary>
 		/// Reads keys of the form device{n}.field, e.g. device2.deviceName for slot 2. The slot's
